A MailJob that is used for more than one mail carries settings over from earlier mails. Once an entry in AdditionalOptions has gone out with one Send, taking it out of the collection has no effect on the next Send, and a property it replaced still reads back its old value while the engine uses another. Each mail should depend only on what the properties, attachments and additional options hold when it is sent. Callers who send a single mail should notice no difference. It is fine if the engine only learns the values at sending time.

The trouble comes from how long the native job lives. Today the constructor opens one job with LsMailJobOpen(-1) and keeps the handle in hMailJob, and only Dispose closes it. Every property setter writes straight into that job, and Send adds the attachment list and the additional options to the same job. Nothing written to it is ever taken back, so the job is the sum of everything it has been told, not a picture of what the object holds now.

A concrete case: Subject is "Invoice" and AdditionalOptions holds "Subject" with the value "Reminder". The setter writes "Invoice" under Export.Mail.Subject, then Send completes the key and writes "Reminder" over it. That is intended, since additional options run last. Now the caller clears AdditionalOptions and sends again. Send writes only the attachment list, so the engine still has "Reminder", while the Subject getter returns "Invoice". The second mail goes out with a subject that the object no longer holds anywhere.

The second case has no property behind it. With "Priority" set to "1" in AdditionalOptions, the first Send writes Export.Mail.Priority. Removing the entry before the second Send changes nothing in the engine, because the loop only visits keys that are still there. In this case the caller cannot even assign a property to put things right.

The smallest repair would be to rewrite all the properties at the start of each Send. That cures the subject case but not the priority case, because a removed key with no property needs some value that means unset. I could remember the keys from the last Send and write null or an empty string for them, but whether the engine reads either as its default is something I would be guessing. I don't want correctness to rest on that.

A fresh native job needs no such guess. If Send opens a job, writes the current state into it, sends and closes it, anything left from an earlier mail is gone because the earlier job is gone. The calls are the ones already in use: LsMailJobOpen(-1), LsMailSetOptionString, the two LsMailSendFile overloads and LsMailJobClose. Only the time at which they run changes, and the handle becomes a local of Send instead of a field.

With no job open between mails, the setters need somewhere to put their values. There are ten properties, each with its own field and its own copy of the engine key beside a native call. Keeping the fields would mean a second list in Send that must match them. I prefer one dictionary from engine key to string, _propertyOptions, which the setters fill and Send replays. The getters read from it too, so the value a caller reads back is the value the next mail starts from.

One distinction has to survive: unset is not the same as default. The constructor assigns ShowDialog through its setter, so the engine receives "1" from the start, but it sets only the field behind UseMapiNameResolving, so the engine keeps its own choice there. In the dictionary, a missing key carries that meaning. The constructor still assigns ShowDialog and leaves UseMapiNameResolving alone, whose getter then answers false because there is no "1" stored. Likewise, a string property that was never assigned still returns null.

Null needs the same care. Assigning null to To passes null to the native call today. I store the null under its key and hand it over in Send, without treating it as unset. What the engine does with a null is its own affair, and I keep giving it the same value. An empty attachment list still arrives as an empty string as well, since the join over no paths is unchanged.

The order inside Send matters more than it looks. Property values go first, then the attachment list, then the additional options, so an additional option still wins over a property and an "AttachmentList" entry still wins over the collection. The key for To is spelled Export.Mail.TO, while an additional "To" becomes Export.Mail.To. I keep both spellings and both writes rather than merging them into one table, because merging would need a decision about case. The case-sensitive prefix check stays for the same reason.

Failure paths need attention now that Send owns the handle. Callers do rely on Send throwing: a job without recipients is expected to raise LL_NoDestination_Exception. So everything after the open sits in a try block with the close in finally. The exception reaches the caller as before, the job is closed either way, and a caller who then sets a recipient and calls Send again gets a clean job instead of the one that failed.

Some timing does move. A failure to open a job shows up in Send rather than in the constructor, and if LsMailSetOptionString raises on a value it rejects, which still has to be checked, that also surfaces in Send instead of at the assignment. If the engine writes changes made in its mail window back into the job, they probably reach the next mail today and no longer will. All of this follows from making each mail start from the object's own state, and a job that is sent once passes the same options and values as before.

Dispose gets simpler. There is no native handle left to close, so it only disposes m_Core on the explicit path and marks the object as disposed. I keep the core instance for the object's whole life, because its existing comment says it must not be disposed early, and the static calls in Send probably depend on it. The finalizer stays too: Dispose(bool) is protected and virtual, so a derived class may count on Dispose(false) being called. The comments there that speak of the native handle have to change with it.

Tests should reuse one job. With Subject "Invoice" and an additional "Subject" of "Reminder", the first mail should carry "Reminder", and after clearing the collection the second should carry "Invoice". An additional "Priority" that is removed between two sends should be absent from the second mail. That needs a way to see which options reach the engine, which the test project may or may not have already.

Other checks need less. A new job should report ShowDialog as true, UseMapiNameResolving as false and To as null, and each property should read back what was assigned, including null. A Send that throws for lack of a recipient should be followed by one that succeeds once To is filled. Finally, disposing a job that never sent anything should pass quietly, since no native job is opened in that case.

@@ -34,23 +34,33 @@
 	public class MailJob : IDisposable
 	{
 		/// <summary>
-		/// Native mail job handle. Every property setter writes into it immediately, so it must be
-		/// open before any setter runs.
-		/// </summary>
-		private System.IntPtr hMailJob = new System.IntPtr();
+		/// Prefix shared by all mail options of the engine.
+		/// </summary>
+		private const string OptionPrefix = "Export.Mail.";
+
+		// Engine keys of the options that are available as properties
+		private const string OptionTo = "Export.Mail.TO";
+		private const string OptionFrom = "Export.Mail.From";
+		private const string OptionCC = "Export.Mail.CC";
+		private const string OptionBCC = "Export.Mail.BCC";
+		private const string OptionSubject = "Export.Mail.Subject";
+		private const string OptionBody = "Export.Mail.Body";
+		// Separate from OptionBody, so a plain and an HTML body can both be set.
+		private const string OptionBodyHTML = "Export.Mail.Body:text/html";
+		private const string OptionProvider = "Export.Mail.Provider";
+		private const string OptionShowDialog = "Export.Mail.ShowDialog";
+		private const string OptionUseMapiNameResolving = "Export.Mail.UseMAPINameResolving";
+		private const string OptionAttachmentList = "Export.Mail.AttachmentList";
+
 		// Keep reference to core instance to be sure it's not disposed before this object
 		LlCore m_Core;
 
-		private string sTo;
-		private string sCC;
-		private string _from;
-		private string sBCC;
-		private string sSubject;
-		private string sBody;
-		private string sBodyHTML;
-		private string sProvider;
-		private bool bShowDialog;
-		private bool _useMapiNameResolving;
+		/// <summary>
+		/// Values assigned through the properties, stored by engine key. They only reach the engine
+		/// in Send. A key is missing until its property is set, so the engine keeps its own setting
+		/// for that option.
+		/// </summary>
+		private Dictionary<string, string> _propertyOptions = new Dictionary<string, string>();
 		/// <summary>
 		/// Attachments are kept locally and only reach the engine in Send.
 		/// </summary>
@@ -60,7 +70,7 @@
 		/// </summary>
 		private Dictionary<string, string> _additionalOptions = new Dictionary<string, string>();
 		/// <summary>
-		/// Makes Dispose idempotent, so the native handle is closed only once.
+		/// Makes Dispose idempotent, so the core instance is disposed only once.
 		/// </summary>
 		private bool disposed;
 
@@ -90,6 +100,9 @@
         /// </summary>
         /// <remarks>
         /// Keys without the prefix "Export.Mail." get this prefix prepended when the mail is sent.
+        /// An option overrides the property for the same setting, but only for mails that are sent
+        /// while it is in the collection. Once it is removed, the next mail uses the value of the
+        /// property again, or the default of the engine if there is none.
         /// </remarks>
         public Dictionary<string, string> AdditionalOptions
         {
@@ -125,13 +138,10 @@
 		public MailJob()
 		{
 			m_Core = new LlCore();
-			// Opened before the setters below, because they write to this handle.
-			hMailJob = LlCore.LsMailJobOpen(-1);
-			// Goes through the setter, so the engine receives "1" right away.
+			// Goes through the setter, so every mail passes "1" unless the caller changes it.
 			ShowDialog = true;//Default is true, since in most cases an MapiTable is needed
-			// Assigns only the field. No option is sent, so the engine keeps its own setting until
-			// the property is set.
-			_useMapiNameResolving = false;
+			// UseMapiNameResolving is deliberately not assigned. It reads as false, but no option
+			// is sent, so the engine keeps its own setting until the property is set.
 		}
 
 		/// <summary>
@@ -150,13 +160,8 @@
 		/// </example>
 		public string To
 		{
-			get { return sTo; }
-			set { 
-				sTo = value;
-				// The getter returns the cached value, not the value held by the engine. Assigning
-				// null passes null to the native call.
-				LlCore.LsMailSetOptionString(hMailJob, "Export.Mail.TO", sTo);
-			}
+			get { return GetOption(OptionTo); }
+			set { SetOption(OptionTo, value); }
 		}
 
 		/// <summary>
@@ -164,12 +169,8 @@
 		/// </summary>
 		public string From
 		{
-			get { return _from; }
-			set
-			{
-				_from = value;
-				LlCore.LsMailSetOptionString(hMailJob, "Export.Mail.From", _from);
-			}
+			get { return GetOption(OptionFrom); }
+			set { SetOption(OptionFrom, value); }
 		}
 
 		/// <summary>
@@ -187,11 +188,8 @@
 		/// </example>
 		public string CC
 		{
-			get { return sCC; }
-			set { 
-				sCC = value;
-				LlCore.LsMailSetOptionString(hMailJob, "Export.Mail.CC", sCC);
-			}
+			get { return GetOption(OptionCC); }
+			set { SetOption(OptionCC, value); }
 		}
 
 		/// <summary>
@@ -199,11 +197,8 @@
 		/// </summary>
 		public string BCC
 		{
-			get { return sBCC; }
-			set { 
-				sBCC = value;
-				LlCore.LsMailSetOptionString(hMailJob, "Export.Mail.BCC", sBCC);
-			}
+			get { return GetOption(OptionBCC); }
+			set { SetOption(OptionBCC, value); }
 		}
 
 		/// <summary>
@@ -221,11 +216,8 @@
 		/// </example>
 		public string Subject
 		{
-			get { return sSubject; }
-			set { 
-				sSubject = value;
-				LlCore.LsMailSetOptionString(hMailJob, "Export.Mail.Subject", sSubject);
-			}
+			get { return GetOption(OptionSubject); }
+			set { SetOption(OptionSubject, value); }
 		}
 
 		/// <summary>
@@ -243,11 +235,8 @@
 		/// </example>
 		public string Body
 		{
-			get { return sBody; }
-			set { 
-				sBody = value;
-				LlCore.LsMailSetOptionString(hMailJob, "Export.Mail.Body", sBody);
-			}
+			get { return GetOption(OptionBody); }
+			set { SetOption(OptionBody, value); }
 		}
 
 		/// <summary>
@@ -255,13 +244,8 @@
 		/// </summary>
 		public string BodyHTML
 		{
-			get { return sBodyHTML; }
-			set { 
-				sBodyHTML = value;
-				// Uses its own key, separate from Body, so a plain and an HTML body can both be
-				// set.
-				LlCore.LsMailSetOptionString(hMailJob, "Export.Mail.Body:text/html", sBodyHTML);
-			}
+			get { return GetOption(OptionBodyHTML); }
+			set { SetOption(OptionBodyHTML, value); }
 		}
 
 		/// <summary>
@@ -280,11 +264,8 @@
 		/// </example>
 		public string Provider
 		{
-			get { return sProvider; }
-			set { 
-				sProvider = value;
-				LlCore.LsMailSetOptionString(hMailJob, "Export.Mail.Provider", sProvider);
-			}
+			get { return GetOption(OptionProvider); }
+			set { SetOption(OptionProvider, value); }
 		}
 
 		/// <summary>
@@ -300,12 +281,8 @@
 		/// </example>
 		public bool ShowDialog
 		{
-			get { return bShowDialog; }
-			set { 
-				bShowDialog = value;
-				// Booleans are sent as the strings "1" and "0".
-				LlCore.LsMailSetOptionString(hMailJob, "Export.Mail.ShowDialog", bShowDialog ? "1" : "0");
-			}
+			get { return GetFlag(OptionShowDialog); }
+			set { SetFlag(OptionShowDialog, value); }
 		}
 
 		/// <summary>
@@ -316,16 +293,14 @@
 		/// </remarks>
 		public bool UseMapiNameResolving
 		{
-			get { return _useMapiNameResolving; }
-			set 
-			{ 
-				_useMapiNameResolving = value;
-				LlCore.LsMailSetOptionString(hMailJob, "Export.Mail.UseMAPINameResolving", _useMapiNameResolving ? "1" : "0");
-			}
+			get { return GetFlag(OptionUseMapiNameResolving); }
+			set { SetFlag(OptionUseMapiNameResolving, value); }
 		}
 	
 		/// <summary>
 		/// Sends the e-mail. Calls LlCore's LsMailSendFile.
+		/// Can be called repeatedly. Each e-mail is built only from the values that the properties,
+		/// the attachments and the additional options have at the time of the call.
 		/// </summary>
 		/// <example>
 		/// <code>
@@ -340,32 +315,99 @@
 		/// 
 		public void Send()
 		{
+			// Every mail gets its own native job. An option cannot be taken back from a job once it
+			// is written, so a shared job would carry removed options over to the next mail.
+			System.IntPtr hMailJob = LlCore.LsMailJobOpen(-1);
+			try
+			{
+				WriteOptions(hMailJob);
+
+				// Showing the dialog uses the single-argument overload. Hiding it passes IntPtr.Zero
+				// to the two-argument overload.
+				if (ShowDialog)
+					LlCore.LsMailSendFile(hMailJob);
+				else
+					LlCore.LsMailSendFile(hMailJob, System.IntPtr.Zero);
+			}
+			finally
+			{
+				// Also closes the job if sending fails, so the next call starts with a clean one.
+				LlCore.LsMailJobClose(hMailJob);
+			}
+		}
+
+		/// <summary>
+		/// Writes the current state of this object into a newly opened native job.
+		/// </summary>
+		/// <param name="hMailJob">Handle of the native job that receives the options.</param>
+		/// <remarks>
+		/// The order is significant, because a later value replaces an earlier one: properties first,
+		/// then the attachments, then the additional options.
+		/// </remarks>
+		private void WriteOptions(System.IntPtr hMailJob)
+		{
+			// A property that was set to null passes null to the native call.
+			foreach (KeyValuePair<string, string> option in _propertyOptions)
+				LlCore.LsMailSetOptionString(hMailJob, option.Key, option.Value);
+
 			// Tab-separated paths in insertion order, for example ["a.pdf","b.list"] becomes
 			// "a.pdf\tb.list". An empty list sends an empty string.
 			string[] list = new string[AttachmentList.Count];
 			AttachmentList.CopyTo(list, 0);
 			string attachments = string.Join("\t", list);
-			LlCore.LsMailSetOptionString(hMailJob, "Export.Mail.AttachmentList", attachments);
+			LlCore.LsMailSetOptionString(hMailJob, OptionAttachmentList, attachments);
 
 			// Runs after the attachment list, so a key such as "AttachmentList" overrides it, and
-			// any key can override a value set through a property. Example: "Priority" becomes
-			// "Export.Mail.Priority". The prefix check is case-sensitive, so "export.mail.To"
-			// becomes "Export.Mail.export.mail.To".
-			foreach(string key in AdditionalOptions.Keys)
-			{
-				string finalKey;
-				if (!key.StartsWith("Export.Mail.")) finalKey = "Export.Mail." + key;
-				else finalKey = key;
-
-				LlCore.LsMailSetOptionString(hMailJob, finalKey, AdditionalOptions[key]);
-			}
-
-			// Showing the dialog uses the single-argument overload. Hiding it passes IntPtr.Zero
-			// to the two-argument overload.
-			if (ShowDialog)
-				LlCore.LsMailSendFile(hMailJob);
-			else
-				LlCore.LsMailSendFile(hMailJob, System.IntPtr.Zero);
+			// any key can override a value set through a property.
+			foreach (KeyValuePair<string, string> option in AdditionalOptions)
+				LlCore.LsMailSetOptionString(hMailJob, GetEngineKey(option.Key), option.Value);
+		}
+
+		/// <summary>
+		/// Completes the key of an additional option to the key expected by the engine.
+		/// </summary>
+		/// <remarks>
+		/// Example: "Priority" becomes "Export.Mail.Priority". The prefix check is case-sensitive, so
+		/// "export.mail.To" becomes "Export.Mail.export.mail.To".
+		/// </remarks>
+		private static string GetEngineKey(string key)
+		{
+			if (!key.StartsWith(OptionPrefix)) return OptionPrefix + key;
+			return key;
+		}
+
+		/// <summary>
+		/// Returns the value assigned to a property, or null if it was never assigned.
+		/// </summary>
+		private string GetOption(string key)
+		{
+			string value;
+			_propertyOptions.TryGetValue(key, out value);
+			return value;
+		}
+
+		/// <summary>
+		/// Stores the value of a property for all following mails.
+		/// </summary>
+		private void SetOption(string key, string value)
+		{
+			_propertyOptions[key] = value;
+		}
+
+		/// <summary>
+		/// Returns the value assigned to a boolean property, or false if it was never assigned.
+		/// </summary>
+		private bool GetFlag(string key)
+		{
+			return GetOption(key) == "1";
+		}
+
+		/// <summary>
+		/// Stores the value of a boolean property. Booleans are sent as the strings "1" and "0".
+		/// </summary>
+		private void SetFlag(string key, bool value)
+		{
+			SetOption(key, value ? "1" : "0");
 		}
 
 		/// <summary>
@@ -382,8 +424,7 @@
 				if (disposing)
 					m_Core.Dispose();
 
-				// Runs on both paths, so the finalizer still closes the native handle.
-				LlCore.LsMailJobClose(hMailJob);
+				// There is no native handle to release, because Send closes each job it opens.
 
 				// Note disposing has been done.
 				disposed = true;
@@ -405,7 +446,7 @@
 		/// </summary>
 		~MailJob()
 		{
-			// Only the native job handle is released here.
+			// Nothing to release in this class, but derived classes may hold unmanaged resources.
 			Dispose(false);
 		}
 	}
